When a token check fails, the answer often hides the real cause. A binding whose login time lies ahead of the server clock, and a token that does not decrypt, are both reported as expired. A login date that cannot be parsed raises an exception instead of giving a failure message. A refresh with a null list wipes every binding before it fails. Give each of these failures its own message, keep the current not-found and expired texts, and make a refresh with a null list or null entry fail with a clear argument error, leaving existing bindings intact.

CheckToken has a simple contract: an empty string means success and anything else is the failure message. That only helps if the message says what went wrong, and today it often does not. The text "Token 已失效" is returned both when the age test fails and when decryption gives an empty result. Someone reading that text cannot tell an old login from a token that never matched the binding, and those two lead to quite different investigations.

The age test hides a second distinction. The login time is subtracted from the current time, and then Duration removes the sign, so a login date in the future counts just like one in the past. That is deliberate, and the comment there says so. The consequence for the message is less happy: if the clock that stamped the login runs ahead of this server, the user is told the token has expired although it was issued moments ago. The sign that would reveal the clock problem is discarded before the message is chosen.

The login date is also converted with Convert.ToDateTime and no protection. LoginDate is probably a string, given that it goes through Convert at all, and a string that is not a date makes that call throw a FormatException. The caller then gets an exception from a method that otherwise answers with a message. Decryption is in a similar position: AES.AESDecrypt is called bare, and a malformed token or a wrong key probably makes it throw a CryptographicException or a FormatException rather than return something empty. I still have to check which of these the helper swallows itself.

RefreshToken contributes to the confusion from the other side. It calls Clear and only then starts to enumerate the incoming list. With a null list the clear has already happened when the foreach throws a NullReferenceException, so every binding is gone and each later check answers "Token 不存在". The true cause, a failed refresh, is nowhere in that answer. A null entry inside the list is accepted silently, and it probably breaks a later lookup far from where the mistake was made.

For the refresh I want the checks to run before the lock is taken and before anything is cleared. A null list gives an ArgumentNullException, and a null entry gives an ArgumentException that states its position, counted from one. Both messages say that the existing bindings are kept, which is the first thing an operator wants to know. Restoring the old list in a catch block would also work, but refusing the input up front is simpler and leaves the swap under the lock as it is.

I considered skipping null entries instead of refusing them. Skipping would hide a defect in whatever built the list, and the missing login would then show up as a binding that does not exist, which is the sort of misleading answer I am trying to remove. The system API invoker passes the result of a database query turned into a list, so neither error should probably ever occur there. By contrast, I do not reject a refresh because one row has an unreadable login date: one bad row should not stop everybody else's bindings from being renewed, so that failure belongs in the check of that single binding.

In CheckToken the conversion goes inside a try that catches only FormatException and returns "Token 登录时间无法识别". I keep the catch narrow because a broader one would disguise programming errors as bad data. If LoginDate is a null string, Convert gives the minimum date and no exception, so such a binding still reads as expired; I leave that case alone, since nothing unreadable was stored.

For the clock case I record whether the difference is negative before Duration drops the sign, and use that only to choose the text. The limit stays at 330 seconds in both directions, so no token is accepted or refused differently. Suppose the server time is 10:00:00 and the login is stamped 10:05:31. The difference is minus 331 seconds, Duration makes it 331, the comparison with 330 succeeds, and the present answer is "Token 已失效". With the direction remembered, the answer becomes "Token 登录时间晚于服务器时间". A stamp of 10:05:30 gives exactly 330 and passes the age test both ways.

For decryption, a CryptographicException, a FormatException and an empty result all lead to "Token 无效". I do not split these further, because from the caller's side they mean the same thing: the presented token does not fit the binding. Other exception types keep propagating, since they would point at a fault in the program and not at the token. As a concrete case, a token that decrypts to an empty result currently yields "Token 已失效" and will yield "Token 无效".

The message texts become named constants, and the return documentation of CheckToken refers to them, so the possible outcomes can be read in one place. The two existing texts stay character for character. What does change is which situations produce the expired text. Any code that compares the result with that exact string, for instance to send the user back to the login page, would have to treat the new texts as failures too. That still has to be checked; code that only tests for an empty string is unaffected.

A test should pin down each outcome with its own freshly loaded binding, so that one case cannot influence the next. The useful cases are a login stamped well in the past, one stamped well in the future, a login date such as "unknown", and a token that does not decrypt. The third currently ends in a FormatException, assuming LoginDate is a string, and should return the unreadable-date text. Because the code reads DateTime.Now directly, the time cases should stay some minutes clear of the limit and not aim at its exact edge.

For the refresh, the test should load one good binding, call RefreshToken with null, expect an ArgumentNullException, and then confirm that a check on that binding does not answer "Token 不存在". The same steps with a list whose second entry is null should give an ArgumentException whose message names position 2. An empty list must remain valid and simply leave no bindings, since having nobody logged in is an ordinary state.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Web;
 
 namespace TelriDor.VelraLia
@@ -34,16 +35,49 @@
         static protected object mLock = new object();
         static protected object mULock = new object();
 
+        /// <summary>
+        /// No binding matches the code, login and device.
+        /// </summary>
+        protected const string TokenNotFound = "Token 不存在";
+        /// <summary>
+        /// The login is too long ago.
+        /// </summary>
+        protected const string TokenExpired = "Token 已失效";
+        /// <summary>
+        /// The login date is too far ahead of this server's clock.
+        /// </summary>
+        protected const string TokenLoginDateAhead = "Token 登录时间晚于服务器时间";
+        /// <summary>
+        /// The login date stored in the binding is not a date.
+        /// </summary>
+        protected const string TokenLoginDateUnreadable = "Token 登录时间无法识别";
+        /// <summary>
+        /// The token cannot be decrypted with the binding's stored Token.
+        /// </summary>
+        protected const string TokenInvalid = "Token 无效";
+
 
         /// <summary>
         /// 刷新Token
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the bindings are kept.</exception>
+        /// <exception cref="ArgumentException">An entry is null; the bindings are kept.</exception>
         public static void RefreshToken(List<Wlt_Sys_UserLoginBindModel> l)
         {
+            if (l == null)
+            {
+                throw new ArgumentNullException("l", "登录绑定列表为空，保留现有绑定");
+            }
+            int emptyAt = l.IndexOf(null);
+            if (emptyAt >= 0)
+            {
+                throw new ArgumentException("第 " + (emptyAt + 1) + " 条登录绑定为空，保留现有绑定", "l");
+            }
             lock (mLock)
             {
                 // Clearing and refilling under one lock means a concurrent CheckToken sees either
-                // the old list or the full new one, never a partial one.
+                // the old list or the full new one, never a partial one. The list is checked
+                // above, so a bad one is refused before the current bindings are cleared.
                 _serverToken.Clear();
                 foreach (var i in l)
                 {
@@ -59,7 +93,10 @@
         /// <param name="deviceID"></param>
         /// <param name="loginID"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An empty string on success, otherwise the message for the cause: TokenNotFound,
+        /// TokenExpired, TokenLoginDateAhead, TokenLoginDateUnreadable or TokenInvalid.
+        /// </returns>
         public static string CheckToken(string zTCode, string deviceID, string loginID, string token)
         {
             IEnumerable<Wlt_Sys_UserLoginBindModel> list;
@@ -76,17 +113,27 @@
             }
             if (list.Count() == 0)
             {
-                return "Token 不存在";
+                return TokenNotFound;
             }
             Wlt_Sys_UserLoginBindModel current = list.First();
-            DateTime loginDate = new DateTime();
-            loginDate = Convert.ToDateTime(current.LoginDate);
+            DateTime loginDate;
+            try
+            {
+                loginDate = Convert.ToDateTime(current.LoginDate);
+            }
+            catch (FormatException)
+            {
+                return TokenLoginDateUnreadable;
+            }
             DateTime dt = DateTime.Now;
             TimeSpan timeSpan = new TimeSpan(dt.Ticks);
             timeSpan = timeSpan.Subtract(new TimeSpan(loginDate.Ticks));
+            // Duration drops the sign, so the direction is kept here to choose the message.
+            bool loginAhead = timeSpan < TimeSpan.Zero;
             // Duration makes the age absolute, so a login date in the future also counts. Example:
             // login at 10:00:00 and now 10:05:31 gives 331 seconds, which expires, while exactly
-            // 330 seconds still passes.
+            // 330 seconds still passes. The reverse, login at 10:05:31 and now 10:00:00, is
+            // refused as well, with its own message.
             timeSpan = timeSpan.Duration();
             if (timeSpan.TotalSeconds > 330)
             {
@@ -99,13 +146,26 @@
                         _serverToken.Remove(current);
                     }
                 }
-                return "Token 已失效";
-            }
-            // The binding's stored Token is passed as the key, and an empty decryption result is
-            // treated as an invalid token.
-            if (AES.AESDecrypt(token, current.Token).Length == 0)
-            {
-                return "Token 已失效";
+                return loginAhead ? TokenLoginDateAhead : TokenExpired;
+            }
+            // The binding's stored Token is passed as the key. A decryption or format error and an
+            // empty decryption result are all treated as an invalid token.
+            int plainLength;
+            try
+            {
+                plainLength = AES.AESDecrypt(token, current.Token).Length;
+            }
+            catch (CryptographicException)
+            {
+                return TokenInvalid;
+            }
+            catch (FormatException)
+            {
+                return TokenInvalid;
+            }
+            if (plainLength == 0)
+            {
+                return TokenInvalid;
             }
 
             // An empty string means success; any other return value is the failure message.
